Every slider can move exactly one world unit to either side of its start, and each step button always moves the knob 0.1 units. A slider drawn on a longer or shorter track cannot use its full length or take finer steps. Travel and step size should be settable per slider in the inspector, for horizontal and vertical sliders alike. Listeners must still receive -1 at one end, 0 at the start and 1 at the other, whatever the travel. A travel of zero or less should hold the knob still and report 0. Sliders left unconfigured must behave as they do now.

The slider's geometry is fixed in code. Start takes the knob's world coordinate on the chosen axis and places leftSide and rightSide exactly 1.0f below and above it, and PerformClickActions moves the knob by 0.1f per press. Neither figure can be set from outside, so a slider whose artwork is four units long uses only the middle two, and one whose artwork is half a unit long lets the knob run off the track.

The same unit is hidden in a third place. CheckSlideValue computes the reported number as the knob coordinate minus leftSide minus 1, and that trailing 1 is really the travel distance. Changing only the bounds in Start would therefore break the value: with a start of 3 and bounds of 1 and 5, a knob at rest would report 3 - 1 - 1 = 1 instead of 0. The bounds and the value have to move together.

I also have to decide what the value means once the travel varies. One choice is to send the raw distance in world units, so a slider with a travel of 2 reports up to 2. The delegate's comment promises a range of -1 to 1, though, and anything listening probably multiplies that number by its own factor. PlayerInputView keeps a slider it calls accelerationSlider, and it would be odd for acceleration to double because the track was drawn longer. I divide the offset by the travel, so the range stays what listeners already expect.

The step is a different matter, and I keep it in world units. Today's 0.1f is a distance, and a designer setting it next to the travel will think in the same unit. The consequence is that the same step counts for less on a longer track: with a travel of 2, one press of 0.1 reports about 0.05. That seems right to me, because the step now controls precision independently of length.

Both settings become public fields beside isVertical and isPopUp, which is how this component already exposes its options. Their initial values are 1.0f and 0.1f. Unity uses a field's initial value when a saved component has no entry for it, so existing scenes and prefabs should keep their present behaviour without being touched.

The axis handling is what makes this larger than two new fields. Start, PerformClickActions, DoReleaseSliderAction, CheckMargin, MoveSlider and CheckSlideValue each hold one branch for x and a near copy for y. I could thread the new distances through both copies, but then every rule about travel and step would exist twice, and a mistake in the vertical half would be easy to miss. I prefer to put the choice of axis in two small helpers, one that reads the relevant coordinate from a vector and one that writes it to the knob while keeping the other two.

With those in place, TransformPosition needs only the new coordinate on the axis. It still writes, clamps and then recomputes the value, in that order. MoveSlider currently does the same three things by hand after converting the touch to world space, so it can call TransformPosition as well. It keeps clearing slidePressed afterwards, so a drag still needs its press for every step.

Take a horizontal slider starting at x 3 with a drag to x 5. Under the present lines the bounds are 2 and 4, the knob is pulled back to 4, and the value is 4 - 2 - 1 = 1. With a travel of 2 the bounds become 1 and 5, the knob stays at 5, and the value is (5 - 1 - 2) / 2 = 1. A drag to x 4 on that wider slider gives (4 - 1 - 2) / 2 = 0.5, where today it already reports the maximum.

A short track shows the other side. With a start of 3 and a travel of 0.25, the bounds are 2.75 and 3.25. One press of the right button puts the knob near 3.1 and reports about 0.4, and a third press aims for about 3.3, is held at 3.25 and reports 1. Today those three presses would carry the knob to about 3.3 and report about 0.3, with most of the range still ahead of it.

For an unconfigured slider I want the arithmetic to be the same, not merely close. I keep the form coordinate minus leftSide minus travel rather than simplifying it to coordinate minus defaultPosition, since floating point can round those differently. With a travel of 1 the subtraction is the present one, and dividing by 1 changes nothing. In CheckMargin the horizontal branch uses inclusive comparisons and the vertical one strict comparisons, but setting a coordinate that equals a bound to that bound has no effect, so one strict test serves both.

A travel of zero or below needs a defined meaning, because it would otherwise divide by zero or put leftSide above rightSide. Start takes the larger of zero and the configured figure. Both bounds then coincide with the start, any move is clamped straight back, and the value is given as 0 without dividing. Falling back silently to 1 would hide a setting that somebody typed, whereas a knob that does not move is easy to understand.

The travel is read once, in Start, alongside the position it belongs to. If CheckSlideValue read the public field directly, changing it during play would scale the value by one travel while the bounds still reflected another. A private copy keeps the two consistent. The step has no such dependency, so it is read at each press and can be tuned while the scene runs. A step longer than the travel simply lands on the bound.

Release behaviour should stay as it is. Listeners are still told first, while the knob is where it was let go, and only then does it return to defaultPosition. The return goes through the axis writer directly rather than through TransformPosition, because the latter would fire onSliderWasMoved with 0, an extra event that the present code does not send. The comments that mention one unit, or describe the value as a plain offset, need to follow the new meaning too.

Tests should first pin the defaults: one press of the right button reports about 0.1, and repeated presses stop at 1. Then, with a travel of 2, a knob at the far bound should report 1 and at half the distance 0.5, on both axes and in both directions. A custom step should move the knob by that distance. A travel of 0 and a negative one should leave the knob in place and report exactly 0. Finally, a release on a widened slider should return the knob to its start without another moved event. The settings have to be assigned before Start runs, just as slideButton must be.

@@ -1,7 +1,8 @@
 /*
- * Moves a slider knob along one axis and reports its offset through onSliderWasMoved. The knob is
- * moved either by dragging it or by tapping two step buttons, and it is clamped to one world unit
- * on either side of where it started. Start records the start position and bounds, then a
+ * Moves a slider knob along one axis and reports its offset, as a fraction of its travel, through
+ * onSliderWasMoved. The knob is moved either by dragging it or by tapping two step buttons, and it
+ * is clamped to travelDistance world units on either side of where it started. Start records the
+ * start position and bounds, then a
  * coroutine waits for the input manager and subscribes the press, touch and touch-end handlers. A
  * press on the knob arms a drag and a touch moves it. Ending the touch fires onSliderWasReleased
  * and snaps the knob back to its start, so the reported offset only holds while the knob is
@@ -18,7 +19,8 @@
 	#region Delegates
 
 	/// <summary>
-	/// Receives the knob's offset from its start, which ranges from -1 to 1 after clamping.
+	/// Receives the knob's offset from its start as a fraction of its travel, which ranges from -1
+	/// to 1 after clamping, however long the travel is.
 	/// </summary>
 	public delegate void SliderWasMoved(float value);
 	public delegate void SliderWasReleased();
@@ -49,8 +51,8 @@
 	private float distanceMargins;
 	private float distanceSliderMargin;
 	/// <summary>
-	/// leftSide and rightSide are the lower and upper bounds on the chosen axis, one unit on either
-	/// side of the start; for vertical sliders they are the bottom and the top.
+	/// leftSide and rightSide are the lower and upper bounds on the chosen axis, one travel on
+	/// either side of the start; for vertical sliders they are the bottom and the top.
 	/// </summary>
 	private float leftSide;
 	private float rightSide;
@@ -60,6 +62,19 @@
 	private float defaultPosition;
 	public bool isVertical;
 	public bool isPopUp;
+	/// <summary>
+	/// World units the knob can move to either side of its start. Read once in Start; zero or less
+	/// holds the knob at its start.
+	/// </summary>
+	public float travelDistance = 1.0f;
+	/// <summary>
+	/// World units the knob moves for one press of a step button.
+	/// </summary>
+	public float stepDistance = 0.1f;
+	/// <summary>
+	/// The travelDistance that the bounds were built from, never below zero.
+	/// </summary>
+	private float travel;
 	private Camera activeCamera;
 	/// <summary>
 	/// Guards DoReleaseSliderAction so that a touch end fires the release event and the snap-back
@@ -92,19 +107,11 @@
 	void Start()
 	{
 		// Bounds come from the knob's world position at Start, so it must already sit at its rest
-		// point; for example, x 3 gives bounds 2 and 4.
-		if(!isVertical)
-		{
-			defaultPosition = slideButton.transform.position.x;
-			leftSide = slideButton.transform.position.x - 1.0f;
-			rightSide = slideButton.transform.position.x + 1.0f;
-		}
-		else
-		{
-			defaultPosition = slideButton.transform.position.y;
-			leftSide = slideButton.transform.position.y - 1.0f;
-			rightSide = slideButton.transform.position.y + 1.0f;
-		}
+		// point; for example, x 3 with a travel of 1 gives bounds 2 and 4.
+		travel = Mathf.Max(0.0f, travelDistance);
+		defaultPosition = GetAxisCoordinate(slideButton.transform.position);
+		leftSide = defaultPosition - travel;
+		rightSide = defaultPosition + travel;
 		StartCoroutine("InitializeSlider");
 	}
 
@@ -157,14 +164,39 @@
 	}
 
 	/// <summary>
-	/// Every move made by the step buttons goes through clamping and then value recomputation,
-	/// which also fires onSliderWasMoved.
-	/// </summary>
-	private void TransformPosition (float  x, float y, float z)
-	{
-		slideButton.transform.position = new Vector3 (x, y, z);
-			CheckMargin();
-			CheckSlideValue();
+	/// Picks the coordinate that lies on the slider's axis: y for vertical sliders, x otherwise.
+	/// </summary>
+	private float GetAxisCoordinate (Vector3 position)
+	{
+		return isVertical ? position.y : position.x;
+	}
+
+	/// <summary>
+	/// Places the knob at a coordinate on the slider's axis and keeps its other two coordinates.
+	/// </summary>
+	private void SetAxisCoordinate (float coordinate)
+	{
+		Vector3 position = slideButton.transform.position;
+		if(!isVertical)
+		{
+			position.x = coordinate;
+		}
+		else
+		{
+			position.y = coordinate;
+		}
+		slideButton.transform.position = position;
+	}
+
+	/// <summary>
+	/// Every move made by the step buttons or by a drag goes through clamping and then value
+	/// recomputation, which also fires onSliderWasMoved.
+	/// </summary>
+	private void TransformPosition (float coordinate)
+	{
+		SetAxisCoordinate(coordinate);
+		CheckMargin();
+		CheckSlideValue();
 	}
 
 	private void PerformClickActions (GameObject button)
@@ -172,33 +204,17 @@
 		// Any press first disarms the drag, so only a press that lands on the knob itself re-arms
 		// it.
 		slidePressed = false;
-		if(!isVertical)
-		{
 		if (button == rightButton) {
-				// The right or up button steps 0.1 world units; for example, a step from 3.95 to
-				// 4.05 is clamped back to a rightSide of 4.
-				TransformPosition (slideButton.transform.position.x + 0.1f, slideButton.transform.position.y,  slideButton.transform.position.z);
-		}
-				if (button == leftButton) {			
-				TransformPosition (slideButton.transform.position.x - 0.1f, slideButton.transform.position.y,  slideButton.transform.position.z);
-		}
-				if (button == slideButton) {
-				slidePressed = true;
-				sliderIsReleased = false;
-		}
-		}
-		else
-		{
-				if (button == rightButton) {
-				TransformPosition (slideButton.transform.position.x, slideButton.transform.position.y + 0.1f,  slideButton.transform.position.z);
-		}
-				if (button == leftButton) {			
-				TransformPosition (slideButton.transform.position.x, slideButton.transform.position.y - 0.1f, slideButton.transform.position.z);
-		}
-				if (button == slideButton) {
-						slidePressed = true;
-						sliderIsReleased = false;
-				}
+			// The right or up button steps by stepDistance; for example, a step of 0.1 from 3.95
+			// to 4.05 is clamped back to a rightSide of 4.
+			TransformPosition (GetAxisCoordinate(slideButton.transform.position) + stepDistance);
+		}
+		if (button == leftButton) {
+			TransformPosition (GetAxisCoordinate(slideButton.transform.position) - stepDistance);
+		}
+		if (button == slideButton) {
+			slidePressed = true;
+			sliderIsReleased = false;
 		}
 		
 	}
@@ -218,14 +234,7 @@
 			Debug.Log("DoReleaseSliderAction"+gameObject);
 			TriggerSliderWasReleasedEvent();
 			// Listeners run before the snap, while the knob is still where it was let go.
-			if(!isVertical)
-			{
-				slideButton.transform.position = new Vector3 (defaultPosition, slideButton.transform.position.y,  slideButton.transform.position.z);
-			}
-			else
-			{
-				slideButton.transform.position = new Vector3 (slideButton.transform.position.x, defaultPosition,  slideButton.transform.position.z);
-			}
+			SetAxisCoordinate(defaultPosition);
 			sliderIsReleased = true;
 		}
 	}
@@ -236,29 +245,13 @@
 	private void CheckMargin ()
 	{
 		
-			if (!isVertical) {
-		// A position at or past a bound is set exactly to that bound, which keeps the knob within
+		// A position past a bound is set exactly to that bound, which keeps the knob within
 		// leftSide and rightSide.
-		if(slideButton.transform.position.x>=rightSide)
-		{
-			
-			slideButton.transform.position = new Vector3 (rightSide,slideButton.transform.position.y,slideButton.transform.position.z);
-		}
-		if(slideButton.transform.position.x<=leftSide)
-		{
-			
-			slideButton.transform.position = new Vector3 (leftSide,slideButton.transform.position.y,slideButton.transform.position.z);
-		}
-			} else {
-				if(slideButton.transform.position.y>rightSide)
-						{
-							slideButton.transform.position = new Vector3 (slideButton.transform.position.x, rightSide,slideButton.transform.position.z);
-						}
-				if(slideButton.transform.position.y<leftSide)
-						{
-							slideButton.transform.position = new Vector3 (slideButton.transform.position.x, leftSide,slideButton.transform.position.z);
-						}
-			}
+		float coordinate = GetAxisCoordinate(slideButton.transform.position);
+		if(coordinate < leftSide || coordinate > rightSide)
+		{
+			SetAxisCoordinate(Mathf.Clamp(coordinate, leftSide, rightSide));
+		}
 	}
 
 	private void MoveSlider (Vector2 position)
@@ -267,13 +260,7 @@
 			// Only the coordinate on the slider's axis follows the touch; the other two
 			// coordinates are kept.
 			mousePosition = GeneralFunctions.ScreenToWorld (position, activeCamera);
-			if (!isVertical) {
-						slideButton.transform.position = new Vector3(mousePosition.x, slideButton.transform.position.y, slideButton.transform.position.z);
-			} else {
-						slideButton.transform.position = new Vector3(slideButton.transform.position.x, mousePosition.y, slideButton.transform.position.z);
-			}
-				CheckMargin ();
-				CheckSlideValue ();
+			TransformPosition (GetAxisCoordinate(mousePosition));
 				// Cleared after one step, so each further step needs the knob to be pressed again
 				// through PerformClickActions.
 				slidePressed = false;
@@ -289,14 +276,12 @@
 		distanceMargins = rightSide - leftSide;
 
 		
-		if (!isVertical) {
-				// leftSide is the start minus 1, so subtracting both gives the offset from the
-				// start; for example, start 3 and knob 3.5 give 3.5 - 2 - 1 = 0.5.
-				distanceSliderMargin = slideButton.transform.position.x - leftSide - 1;
-		} else {
-				distanceSliderMargin = slideButton.transform.position.y - leftSide-1;
-		}
-		valueSlide = distanceSliderMargin;
+		// leftSide is the start minus the travel, so subtracting both gives the offset from the
+		// start; for example, start 3, travel 2 and knob 4 give 4 - 1 - 2 = 1.
+		distanceSliderMargin = GetAxisCoordinate(slideButton.transform.position) - leftSide - travel;
+		// Dividing by the travel keeps the value between -1 and 1, so the example reports 0.5. A
+		// knob without any travel always reports 0.
+		valueSlide = travel > 0.0f ? distanceSliderMargin / travel : 0.0f;
 		TriggerSliderWasMovedEvent(valueSlide);
 		Debug.Log(valueSlide);
 	}
